Saving a password to an XML password file that does not exist yet fails to store it and leaves a zero-byte file at that path. From then on, creating the default password file refuses to run because a file is already there, so the path stays unusable until someone deletes it by hand.

Saving to a missing path should create a usable file, with the usual default entries plus the saved password, and report success. A zero-byte file should count as missing when creating, saving and reading XML passwords. Files with content must behave as before.

SavePasswordToXMLFile opens its target with FileMode.OpenOrCreate. If nothing exists at filePath, that open already puts a zero-length file on disk, before anything is known about whether the save can succeed. The length is then 0, encryptPassLogFileBytes is an empty array, and the method goes on as though it had read an encrypted dictionary.

An empty buffer cannot lead to a successful save. DataFileKeyCodec.DecryptData probably rejects it, in which case the method returns false. If it accepted the buffer instead, the XML deserializer would probably be given an empty stream and throw. I would have to check the codec to know which of the two happens, but the file created by the open stays behind either way.

The leftover file is worse than the failed save. CreateDefaultPasswordFile tests only File.Exists, so it sees the zero-length file, returns false and seeds nothing. The main form calls CreateDefaultPasswordFile with a path and a tag to get a default file in place, and those calls do not look at the result. A path damaged in this way would therefore stay damaged without any signal.

Take a path with no file, the tag "OpenLog" and the password "1234". Today the save creates a 0-byte file, hands an empty array to DecryptData and most likely returns false. A following CreateDefaultPasswordFile with the same arguments finds the file and also returns false. With the new behaviour the save notices that there is no data, goes to InitPasswordToFile and returns true once the file is written. Reading "OpenLog" back should then give "1234".

There are two ways to treat a missing file in the save: refuse it with false, as ReadPasswordFromXMLFile does, or create it. FileMode.OpenOrCreate shows that saving is meant to work without an existing file, so refusing would remove the leftover but still not do what the method sets out to do. I choose creation, and I route it through InitPasswordToFile because CreateDefaultPasswordFile already relies on that method to build a new file. Starting from an empty dictionary inside the save would give a second kind of new file, one that lacks the default entries. The consequence is that a first save also writes those defaults, which callers should know about.

Stopping new leftovers does not repair the ones already on disk, so a plain File.Exists test in the save is not enough. A zero-length file holds no passwords, and treating it as absent loses nothing. I put that rule into one small helper, HasPasswordData, which returns true only if the file exists and its length is greater than 0. For a 0-byte file, CreateDefaultPasswordFile today stops at File.Exists and returns false. With the helper it goes on to seed the file and returns true if that succeeds.

ReadPasswordFromXMLFile should follow the same rule. At present a 0-byte file passes its existence check and goes on to be read, so the outcome depends on how the codec treats empty input. With the helper, the method returns false with password still null, exactly as for a missing file. ReadPasswordFromTxTFile reads a different format, and I leave it alone.

Once the save has ruled out missing and empty files, its stream can use FileMode.Open. That mode matters for the short gap between the check and the open: if the file disappears there, the caller gets a FileNotFoundException and no empty file is created. The opposite race is still possible, because another process could create the file after the check and then have it overwritten by the seeding. I accept that, since CreateDefaultPasswordFile already has the same gap between its check and its write. For a file with content, the save still opens one stream for reading and rewriting, so nothing changes there.

The helper calls File.Exists before it builds a FileInfo, because File.Exists returns false for a null path while the FileInfo constructor throws. InitPasswordToFile encrypts before it opens the target, so a failed encryption returns false without leaving a new file. That property is what makes it safe to call from the save, and I want it written down beside the method now that two public methods depend on it. The comments that describe an existing file as always untouched, and a missing file as an empty buffer, also have to be corrected.

A test should save to a path that does not exist, expect true, and read the same tag back. It should also start from a 0-byte file and check that an XML read returns false with a null password, that a save succeeds, and, from a fresh 0-byte file, that CreateDefaultPasswordFile returns true. For a file with content, CreateDefaultPasswordFile must still return false and leave the bytes unchanged, and saving one tag must keep the values of the others.

@@ -3,7 +3,8 @@
  * password tag and encrypted as a whole with DataFileKeyCodec. CreateDefaultPasswordFile seeds a
  * new file through InitPasswordToFile, and ReadPasswordFromXMLFile decrypts, deserializes and
  * looks one tag up through CheckPassword. SavePasswordToXMLFile decrypts, changes one entry
- * through ReSetPasskword, re-encrypts and rewrites the same file. ReadPasswordFromTxTFile reads a
+ * through ReSetPasskword, re-encrypts and rewrites the same file; when that file is missing or
+ * empty, it is seeded through InitPasswordToFile instead. ReadPasswordFromTxTFile reads a
  * separate plain Base64 text format with no encryption step. Failed file checks, failed decryption
  * or encryption, and missing tags come back as false, while I/O, Base64 and deserialization errors
  * are not caught here and reach the caller.
@@ -27,7 +28,7 @@
     {
         #region 创建或读取密码文件
         /// <summary>
-        /// 如果文件不存在就创建
+        /// 如果文件不存在或为空就创建
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="passwordTag">密码标记</param>
@@ -35,10 +36,11 @@
         /// <returns></returns>
         public static bool  CreateDefaultPasswordFile(string filePath,string passwordTag,string password)
         {
-            // An existing file is never overwritten: the call returns false and leaves it as it
-            // is. A false here can therefore mean either that the file already existed or that
-            // seeding failed.
-            if (File.Exists(filePath))
+            // An existing file with content is never overwritten: the call returns false and
+            // leaves it as it is. A zero-length file holds no passwords, so it is seeded like a
+            // missing one. A false here can therefore mean either that the file already had
+            // content or that seeding failed.
+            if (HasPasswordData(filePath))
             {
                 return false;
             }           
@@ -95,7 +97,8 @@
         public static bool ReadPasswordFromXMLFile(string filePath, string passwordTag, out string password)
         {
             password = null;
-            if (!File.Exists(filePath))
+            // A zero-length file is treated like a missing one and never reaches DecryptData.
+            if (!HasPasswordData(filePath))
             {
                 return false;
             }
@@ -142,7 +145,7 @@
         #region  保存密码文件
 
      /// <summary>
-     /// 保存密码到XML文件
+     /// 保存密码到XML文件，文件不存在或为空时创建新文件
      /// </summary>
      /// <param name="filePath">文件路径</param>
      /// <param name="passwordTag">密码类型</param>
@@ -150,13 +153,22 @@
      /// <returns></returns>
         public static  bool SavePasswordToXMLFile(string filePath, string passwordTag, string password)
         {
+            // Without stored data there is nothing to decrypt or change, so the file is created
+            // the same way as in CreateDefaultPasswordFile, with passwordTag already set to
+            // password.
+            if (!HasPasswordData(filePath))
+            {
+                return InitPasswordToFile(filePath, passwordTag, password);
+            }
+
             SerializableDictionary<string, string> PasswordDirct = null;
           
             //存储XML文件
             XmlSerializer xs = new XmlSerializer(typeof(SerializableDictionary<string, string>));
-            // One stream stays open for both the read and the rewrite. Because of OpenOrCreate, a
-            // missing file starts as an empty buffer that is handed to DecryptData.
-            using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            // One stream stays open for both the read and the rewrite. FileMode.Open never creates
+            // the file, so a file that disappears after the check above raises an exception
+            // instead of leaving an empty file behind.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite))
             {
                 int length = (int)fs.Length;
                 byte[] encryptPassLogFileBytes = new byte[length];
@@ -260,6 +272,31 @@
             return false;
         }
     
+        /// <summary>
+        /// 检查密码文件是否存在且不为空
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        private static bool HasPasswordData(string filePath)
+        {
+            // File.Exists comes first because it returns false for a null path, while the
+            // FileInfo constructor throws.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            return new FileInfo(filePath).Length > 0;
+        }
+
+        /// <summary>
+        /// 创建密码文件，写入默认密码和指定的密码
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="passwordTag">密码标记</param>
+        /// <param name="password">密码</param>
+        /// <returns></returns>
+        // Used by CreateDefaultPasswordFile and SavePasswordToXMLFile. The data is encrypted before
+        // the file is opened, so a false from here leaves no new file behind.
         private static bool InitPasswordToFile(string filePath,string passwordTag,string password)
         {
             byte[] sourceFileData = null;
